ReadPixels in NativeBitmapFrame is hard to follow. Nearly all of its work sits inside the else branch of a short special case. Whether the read is cropped is tracked by a flag that gets flipped along the way, the pixel format fallback is applied twice, and missing objects are compared with `default` instead of null. One comment also refers to a variable that does not exist.

Please make the method read straight from top to bottom, with each decision made once. Callers must notice nothing: same signature, same pools, same buffer sizes, same data handed to the callback.

ReadPixels has two outcomes. When the composed converter is null and the rectangle is empty, the native buffer goes straight to readAction. In every other case the method rents a buffer, fills it by cropping or copying, converts it in place and passes a segment of it on. The second outcome is the real body of the method, yet it lives in an else block, so everything in it starts one level deeper than it needs to. By the time I reach the crop call I am inside an else, a try, a null check and another if.

The simplest cure is to let the short case finish the method. Once readAction has received the native segment nothing else remains to be done, so a return there says exactly that, and the rest no longer needs an else. The source data is held by a using declaration, which disposes it on any exit from the method, so leaving early releases it just as falling off the end does today.

The cropped flag is the next thing that slows me down. It starts as false, then an if/else either fills in a full-frame rectangle or sets the flag to true. The two facts are really one: the read is cropped exactly when the rectangle that came in is not empty. I want to state that as the initial value and then fill in the full rectangle when it is not cropped. The order matters here, because the rectangle is overwritten with the frame's width and height. The question has to be asked before that assignment, otherwise a full read of any ordinary frame would look like a crop.

The pixel format fallback is applied near the top: a format equal to default is replaced by the frame's own PixelFormat. Later, just before the callback, the same test and assignment appear again, with a comment admitting that they only repeat the rule. Nothing between the two assigns pixelFormat. If the caller named a format, the second test is false. If the frame's own format happened to be the default value, the second assignment would store that same value again. So the second check can go, and the comment at the first one should say that the format is settled there for the whole method.

The comparisons with default are legal but misleading. The converter is used with the null-conditional operator, so it is a reference type, and ArrayPool is a class, which means default is simply null in both cases. In the same method, source.Array is already compared with null. Writing null for references and keeping default for the pixel format and the rectangle lets a reader see at a glance which kind of value is being tested. The optional parameters for the converter and the pool follow the same rule. Their compiled default value is null either way, so existing calls and overrides are unaffected.

I keep the == and != operators rather than switching to pattern matching. For an ordinary class the result would be the same, but there is no reason to alter which operator is chosen in a change that is meant only to make the code clearer.

The pool fallback is a four-line if that only assigns when the value is null. The null-coalescing assignment expresses that in one line, and the method already relies on using declarations and target-typed new, so the language version allows it. One detail deserves care: the native read uses the caller's pool or else this.ArrayPool, while the result buffer uses the caller's pool or else the shared one. It is tempting to unify them, but that would change which pool the result buffer comes from for frames that carry their own pool. That is a behavioural decision and does not belong here, so I keep the two fallbacks distinct and put a short comment on the second.

The size calculation repeats the converted stride, with its fallback of zero, in both arms of the conditional. Giving that value a name leaves two short arms: the larger stride times the frame height when cropping, and the larger of the source count and the converted size when not. The cropped arm multiplies by this.Height rather than by the height of the rectangle, so it can ask for more than the crop needs. It is harmless, and I leave it as it is, because changing the requested length is a separate matter from how the method reads.

A cropped read shows that the numbers hold. Take a frame 100 pixels wide and 50 high in a 32-bit format, read with a rectangle 10 wide and 20 high and no conversion. The native stride for the rectangle is 40 bytes. Today the flag becomes true in the else branch, the request to the pool is Math.Max(40, 0) * 50, which is 2000, and readAction gets a segment of 40 * 20, or 800 bytes. In the new form cropped is true from its declaration, the converted stride is 0, and the request and the segment are again 2000 and 800.

Now take the whole of that frame converted to a 64-bit format with an empty rectangle. The source holds 20000 bytes if its rows carry no padding, and the converted stride is 800. Today the flag stays false, the rectangle becomes 100 by 50, and the request is the larger of 20000 and 800 * 50, so 40000 bytes. The new lines see an empty rectangle, set cropped to false, fill in the same rectangle and reach the same 40000. The callback receives 40000 bytes in both versions. With no conversion and no rectangle, neither version rents a result buffer at all.

The try/finally around the rented buffer stays. I could wrap the rental in a disposable helper, since sourceData is already handled that way, but that would mean a new type for a single use, and the finally block already makes clear when the buffer goes back. Splitting the slow path into its own method is another option, though it would have to take the source, the converter, the format, the rectangle and the pool as arguments. Flattening makes the body readable without that extra plumbing.

The copy step keeps its shape. A missing source array still skips the fill and lets the converter work on the rented buffer as it came, and the comment that explains this remains true. The comment above the conversion, however, speaks of pixelData, which is no name in that code. The data being converted is in result, so the comment should say so.

For the rest of the program nothing moves. ReadPixels keeps its parameter order, types and defaults, and frame types are still created through a generic constraint that asks for a NativeBitmapFrame with a parameterless constructor, which this does not touch. If a derived frame overrides ReadPixels, which I would still check, its signature continues to match.

Tests should pin down the four combinations of cropped or whole and converted or native. For each, the callback should run exactly once with a segment of the expected length, and the whole native read should hand over the source segment itself. A recording pool passed by the caller is useful too: it can confirm that the result buffer is returned even when the callback throws, and that the early return leaves no source buffer behind. A read with the format left out should also match one that names the native format explicitly, since that is the rule now applied in a single place.

@@ -109,7 +109,7 @@
         /// <param name="pixelFormatConverter">The custom option to convert <see cref="PixelFormat"/> to <paramref name="pixelFormat"/>.</param>
         /// <param name="rect">The rectangle to read with the specified format.</param>
         /// <param name="arrayPool">An <see cref="ArrayPool{T}"/> instance to use.</param>
-        public override void ReadPixels(Action<ArraySegment<byte>> readAction, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default, BitmapPixelFormatConverter pixelFormatConverter = default, Int32Rect rect = default, ArrayPool<byte> arrayPool = default)
+        public override void ReadPixels(Action<ArraySegment<byte>> readAction, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default, BitmapPixelFormatConverter pixelFormatConverter = null, Int32Rect rect = default, ArrayPool<byte> arrayPool = null)
         {
             // Read native data
             using var sourceData = this.GetPixelData(arrayPool ?? this.ArrayPool);
@@ -117,7 +117,8 @@
             // result beyond its call.
             var source = sourceData.Value;
 
-            // Set pixel format.
+            // An unspecified format means the native one. It is settled here for the whole
+            // method.
             if (pixelFormat == default)
             {
                 pixelFormat = this.PixelFormat;
@@ -129,80 +130,67 @@
             var converter = BitmapPixelFormatConverter.Compose(nativeConverter, pixelFormatConverter);
 
             // If there is no request for convert, reads native data.
-            if (converter == default && rect.IsEmpty)
+            if (converter == null && rect.IsEmpty)
             {
                 // Without conversion or crop the native buffer is handed over directly, with no
                 // copy.
                 readAction.Invoke(source);
+                return;
             }
-            else
+
+            // Install palette
+            if (this.PixelFormat.IsPalettized() && converter != null)
             {
-                // Install palette
-                if (this.PixelFormat.IsPalettized() && converter != default)
+                // Palettized sources need the palette to expand index values into colours.
+                converter = converter.InstallPalette(this.Palette);
+            }
+
+            // The result buffer comes from the caller's pool, or from the shared pool without one.
+            arrayPool ??= ArrayPool<byte>.Shared;
+
+            // An empty rectangle asks for the whole frame. This must be checked before the
+            // rectangle is filled in.
+            var cropped = !rect.IsEmpty;
+            if (!cropped)
+            {
+                rect = new(0, 0, this.Width, this.Height);
+            }
+
+            // The buffer must hold the larger of the source and converted data so the
+            // conversion can run in place.
+            var convertedStride = converter?.GetStride(rect.Width) ?? 0;
+            var resultSize = cropped
+                ? Math.Max(this.PixelFormat.GetStride(rect.Width), convertedStride) * this.Height
+                : Math.Max(source.Count, convertedStride * rect.Height);
+            // Rented arrays may be longer than asked for; only the segment passed to
+            // readAction is valid.
+            var result = arrayPool.Rent(resultSize);
+            try
+            {
+                // With no source array, the rented buffer is converted without being filled
+                // first.
+                if (source.Array != null)
                 {
-                    // Palettized sources need the palette to expand index values into colours.
-                    converter = converter.InstallPalette(this.Palette);
+                    if (cropped)
+                    {
+                        BitmapCropper.Crop(source.Array, source.Offset, result, 0, this.Width, rect, this.PixelFormat.GetBitsPerPixel());
+                    }
+                    else
+                    {
+                        Buffer.BlockCopy(source.Array, source.Offset, result, 0, source.Count);
+                    }
                 }
 
-                if (arrayPool == default)
-                {
-                    arrayPool = ArrayPool<byte>.Shared;
-                }
+                // Convert the data in result.
+                converter?.Convert(result, 0, rect.Width, rect.Height);
 
-                bool cropped = false;
-
-                // Sets the rectangle to read.
-                if (rect.IsEmpty)
-                {
-                    rect = new(0, 0, this.Width, this.Height);
-                }
-                else
-                {
-                    cropped = true;
-                }
-
-                // The buffer must hold the larger of the source and converted data so the
-                // conversion can run in place.
-                var resultSize = cropped
-                    ? Math.Max(this.PixelFormat.GetStride(rect.Width), converter?.GetStride(rect.Width) ?? 0) * this.Height
-                    : Math.Max(source.Count, (converter?.GetStride(rect.Width) ?? 0) * rect.Height);
-                // Rented arrays may be longer than asked for; only the segment passed to
-                // readAction is valid.
-                var result = arrayPool.Rent(resultSize);
-                try
-                {
-                    // With no source array, the rented buffer is converted without being filled
-                    // first.
-                    if (source.Array != null)
-                    {
-                        if (cropped)
-                        {
-                            BitmapCropper.Crop(source.Array, source.Offset, result, 0, this.Width, rect, this.PixelFormat.GetBitsPerPixel());
-                        }
-                        else
-                        {
-                            Buffer.BlockCopy(source.Array, source.Offset, result, 0, source.Count);
-                        }
-                    }
-
-                    // Convert the data in pixelData.
-                    converter?.Convert(result, 0, rect.Width, rect.Height);
-
-                    // pixelFormat was already set to the native format when it came in as default,
-                    // so this check only repeats that rule.
-                    if (pixelFormat == default)
-                    {
-                        pixelFormat = this.PixelFormat;
-                    }
-
-                    // Notice the result.
-                    readAction.Invoke(new ArraySegment<byte>(result, 0, pixelFormat.GetStride(rect.Width) * rect.Height));
-                }
-                finally
-                {
-                    // The rented buffer goes back to the pool once readAction returns.
-                    arrayPool.Return(result);
-                }
+                // Notice the result.
+                readAction.Invoke(new ArraySegment<byte>(result, 0, pixelFormat.GetStride(rect.Width) * rect.Height));
+            }
+            finally
+            {
+                // The rented buffer goes back to the pool once readAction returns.
+                arrayPool.Return(result);
             }
         }
     }
